Today the texture loader only knows how to load everything at once: setting it up reads every stage, including the game assets and all eight ending videos, before the game can show even its intro logos or menu. I would like to be able to start the game with only the early stages loaded and fetch the remaining stages later, for example while the player sits in the menu, without reloading what is already there. The default setup call must keep loading everything exactly as it does now, and the existing progress value must stay the signal of what is ready.

Right now Initialize stores the ContentManager in the static Content field and immediately calls LoadThread, which runs LoadIntro, LoadMenu, LoadGame and LoadEnding back to back. There is no way to stop after an earlier stage. Since the ending stage alone reads eight Video assets plus its captions and digits, and LoadGame reads dozens of textures, the caller waits for all of it before the first frame can use even the team logo. The stage methods themselves already set currentLoadProgress as their last step, and the enum is declared in load order, so the class already has everything it needs to describe a partial load; it just has no entry point that performs one.

What I want is two things on top of what exists: an Initialize overload that takes the last stage to load, and a method that continues from wherever currentLoadProgress stands up to a chosen stage. The one-argument Initialize must keep its meaning, reloading every field on each call, because existing startup code relies on it and the comment on it promises that a second call loads and assigns everything again.

I could put the stage selection directly in each entry point, but then LoadThread, the new overload and the continuation method would each carry their own copy of the four calls in order, and the enum comment already warns that a new stage must be placed in load order or comparisons go wrong. Three copies would make that mistake easy. So I route everything through one private helper, LoadStages, that takes a first and a last stage and runs each of the four stage methods whose enum value lies in that inclusive range, in the fixed order. The decision for each stage is a pair of comparisons on the enum, which is exactly the kind of comparison the enum comment says its ordering supports.

LoadThread becomes a call to LoadStages from Intro to Ending, which runs the same four methods in the same order with the same static Content, so its behaviour and its existing summary stay true. The one-argument Initialize forwards to the new overload with Ending as the last stage; that overload stores the manager and calls LoadStages from Intro to the given stage. For Ending this is the same sequence as before, so callers that use Initialize(content) today get every field just as they do now, and the fields other classes read, such as Asteroid, BlackHole, the constellation textures or ExplosionAnimation, are assigned exactly as before.

The continuation method, ContinueLoading, computes its first stage as currentLoadProgress + 1. C# allows adding an int to an enum and yields the enum type, so this is straightforward. I read the volatile field once in that expression, so the range is fixed at the moment of the call. If progress is already Ending, the first stage becomes the value 5, which is above every real stage, so nothing runs. If lastStage is at or below current progress, the range is empty and again nothing runs. That gives the "do not reload what is already there" behaviour without any extra bookkeeping.

Take an example. With the new overload, Initialize(content, TextureLoadProgress.Menu) runs LoadIntro and LoadMenu, leaving currentLoadProgress at Menu. At that point fields like WeirdAsteroid, MiniDebris and endingManDestruction are still null, but mainTitle, the grains, Earth and Asteroid are ready, since LoadMenu assigns those. A later ContinueLoading(TextureLoadProgress.Ending) starts at Menu + 1, which is Game, and runs LoadGame then LoadEnding, leaving progress at Ending. Under the present code the first call is not possible at all; the only option through Initialize is the full sequence.

A second example: ContinueLoading(TextureLoadProgress.Game) called after a full Initialize. Progress is Ending, the first stage evaluates past Ending, and LoadStages does nothing, so no texture is read twice. Under the present code the only way to "catch up" through the stored manager would be calling LoadThread, which would reload all four stages.

Failure behaviour stays the same in spirit. If a Content.Load throws inside a stage, that stage never writes its progress value and the remaining stages in the range do not run, so currentLoadProgress stays at the last finished stage. That has a nice consequence for the continuation: calling ContinueLoading again retries from the stage that failed, since progress still names the one before it. I keep the existing comment about exceptions next to the load call in the overload.

Passing None as the last stage to the new Initialize stores the manager but loads nothing, which is harmless and lets a caller defer all loading to ContinueLoading. Calling ContinueLoading before any Initialize would hand a null Content to the stage methods and fail on the first load; I document that Initialize must come first rather than add a guard, since that ordering requirement already exists for LoadThread.

Threading does not change. Everything still runs on the calling thread, which fits the reason the Initialize comment gives for not loading on another thread. A game that wants to spread the work can call ContinueLoading with one stage at a time from its update loop, for instance Game on one frame and Ending on a later one. I update the file header, which currently says Initialize always hands off to LoadThread for all four stages, so it mentions the overload and the continuation. The enum summary gains a note that a new stage also needs its own step in LoadStages. I also give the static Content field a short summary, since ContinueLoading now depends on it outliving the Initialize call.

The stage methods, their field assignments and the order of progress writes inside them stay untouched, so the promise that a reader seeing a given progress value can use every field of that stage and the earlier ones holds for partial loads too, as long as the earlier stages came from the same Initialize.

A test should pin down that Initialize with Menu leaves progress at Menu and game fields null, that ContinueLoading to Ending then fills them and reaches Ending, that ContinueLoading after a full load performs no loads, and that the one-argument Initialize still loads all four stages on every call, including a second call.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's images, fonts, animations and ending videos through an XNA ContentManager into
- * public static fields that other code reads directly. Initialize stores the manager, then
- * LoadThread runs four stage methods in a fixed order: LoadIntro, LoadMenu, LoadGame, LoadEnding.
+ * public static fields that other code reads directly. Initialize stores the manager and runs
+ * four stage methods in a fixed order: LoadIntro, LoadMenu, LoadGame, LoadEnding. An overload of
+ * Initialize can stop after an earlier stage, and ContinueLoading later loads the stages that
+ * currentLoadProgress has not reached yet, so the heavy game assets and videos can wait.
  * Each stage assigns its fields and, as its last step, sets the volatile currentLoadProgress to
  * the matching enum value, so that value is the shared signal of which fields are ready. A stage
  * method called on its own still sets progress to its stage, even when the fields of earlier
@@ -29,7 +31,8 @@
         /// Declared in load order, so the numeric values rise from None (0) to Ending (4). A check
         /// such as currentLoadProgress &gt;= TextureLoadProgress.Game therefore means the intro,
         /// menu and game fields are all assigned. A new stage must be inserted where it loads, or
-        /// such comparisons give wrong answers.
+        /// such comparisons give wrong answers, and it needs its own step in LoadStages, which
+        /// picks the stages to run by the same comparisons.
         /// </summary>
         public enum TextureLoadProgress { None, Intro, Menu, Game, Ending }
 
@@ -266,6 +269,10 @@
         
       
         //loadheader
+        /// <summary>
+        /// Stored by Initialize and read by LoadThread and ContinueLoading, so stages loaded
+        /// later go through the same manager as the first ones.
+        /// </summary>
         static ContentManager Content;
 
         /// <summary>
@@ -275,13 +282,25 @@
         /// </summary>
         public static void Initialize(ContentManager content)
         {
-            // Must be set before loading, because LoadThread reads this field and would pass null
-            // to every stage otherwise.
+            Initialize(content, TextureLoadProgress.Ending);
+        }
+
+        /// <summary>
+        /// Keeps the content manager and loads the stages from Intro up to and including
+        /// lastStage on the calling thread, so the intro and menu can show before the game assets
+        /// and ending videos are read. Stages up to lastStage load again even if they were loaded
+        /// before; later stages keep their fields and can be loaded with ContinueLoading. Passing
+        /// None loads nothing, and passing Ending loads every stage like the overload above.
+        /// </summary>
+        public static void Initialize(ContentManager content, TextureLoadProgress lastStage)
+        {
+            // Must be set before loading, because the stages read this field and would be passed
+            // null otherwise.
             Content = content;
 
             // An exception from any Load call leaves currentLoadProgress at the last finished
             // stage.
-            LoadThread();
+            LoadStages(TextureLoadProgress.Intro, lastStage);
         }
 
         /// <summary>
@@ -292,10 +311,45 @@
         /// </summary>
         public static void LoadThread()
         {
-            LoadIntro(Content);
-            LoadMenu(Content);
-            LoadGame(Content);
-            LoadEnding(Content);
+            LoadStages(TextureLoadProgress.Intro, TextureLoadProgress.Ending);
+        }
+
+        /// <summary>
+        /// Loads, through the manager stored by Initialize, every stage after the one
+        /// currentLoadProgress names, up to and including lastStage. Stages that progress has
+        /// already reached are not loaded again, and a lastStage at or below the current progress
+        /// does nothing. If a stage throws, progress stays at the stage before it, so calling this
+        /// again retries from the failed stage. Runs on the calling thread, like Initialize.
+        /// </summary>
+        public static void ContinueLoading(TextureLoadProgress lastStage)
+        {
+            // Read once, so the range cannot shift while the stages run; after Ending this gives
+            // a value above every stage and nothing loads.
+            LoadStages(currentLoadProgress + 1, lastStage);
+        }
+
+        /// <summary>
+        /// Runs, in load order, each stage whose value lies between firstStage and lastStage
+        /// inclusive. The only place that decides which stage methods a load calls.
+        /// </summary>
+        static void LoadStages(TextureLoadProgress firstStage, TextureLoadProgress lastStage)
+        {
+            if (firstStage <= TextureLoadProgress.Intro && lastStage >= TextureLoadProgress.Intro)
+            {
+                LoadIntro(Content);
+            }
+            if (firstStage <= TextureLoadProgress.Menu && lastStage >= TextureLoadProgress.Menu)
+            {
+                LoadMenu(Content);
+            }
+            if (firstStage <= TextureLoadProgress.Game && lastStage >= TextureLoadProgress.Game)
+            {
+                LoadGame(Content);
+            }
+            if (firstStage <= TextureLoadProgress.Ending && lastStage >= TextureLoadProgress.Ending)
+            {
+                LoadEnding(Content);
+            }
         }
 
         /// <summary>
